The schema description of PART_LOCATION only gives its columns back sorted alphabetically by name. The order in which they are defined, starting with PART_ID, WAREHOUSE_ID and LOCATION_ID, is lost once they are in the list. Code that builds a select list, a grid or a key clause from this class therefore starts at AUTO_ISSUE_LOC, or has to carry its own list of names. Please let callers of this class also read the column names in definition order, as a list they cannot modify. The existing sorted list, its contents and its behaviour must stay as they are.

The class keeps its column definitions in ret, a static SortedList keyed by column name. The fill runs once, and every caller then receives that same object. A SortedList places each entry by its key, so the order of the Add calls has no effect on what a reader sees. The comment above the property says as much: enumeration starts with AUTO_ISSUE_LOC, COMMITTED_QTY and DC_CLASS_ID.

That is fine for looking a column up by name, but it discards something the source states plainly. The definitions begin with PART_ID, WAREHOUSE_ID and LOCATION_ID, the three entries with true as the fourth argument, then DESCRIPTION and HOLD_REASON_ID, then the quantities and flags. Anyone who wants to present or select the columns in that sequence has to repeat twenty names somewhere else and keep them in step by hand.

The example I find most telling is the leading trio. Today, Fields.Keys[0] is AUTO_ISSUE_LOC, and PART_ID only turns up at index 13. Walking the sorted list and picking out the three leading columns gives LOCATION_ID, PART_ID, WAREHOUSE_ID, which is not the order they are defined in. With the new property, ColumnNames[0] is PART_ID, ColumnNames[1] is WAREHOUSE_ID, ColumnNames[2] is LOCATION_ID, and the last entry, index 19, is FROM_HOLD_REASON_ID. Fields.Keys[0] remains AUTO_ISSUE_LOC.

The obvious shortcut is a separate array holding the twenty names in order. I don't want that, because the names would then stand in two places in one class, and a column added to one but not the other would go unnoticed. Instead I route every definition through a small private helper, AddField, which puts the definition into ret and appends the name to a second list. One call per column feeds both, so the order is simply the order of the calls and cannot drift from the definitions. It touches all twenty calls, but each only swaps the method name; types, sizes and flags are carried over unchanged.

Replacing the SortedList with something that preserves insertion order is not an option either. The property type is public, and callers may depend on both the type and the alphabetical enumeration. The new information therefore sits beside the old list. I also leave the interface alone: iTableObjectSchema is probably implemented by many sibling classes, and a new member there would break each of them until it was supplied. The consequence is that a caller needs the concrete PART_LOCATION type to read the names in order, which is acceptable for a first step.

Initialisation needs some care. A caller may ask for the names before anything has read Fields, and the name list would then still be empty. The ColumnNames getter therefore reads Fields first, which performs the fill if it has not happened yet, and only then returns the names. This reuses the existing flag and lock instead of adding a second pair, and the names are appended in the same pass that fills ret. Inside the helper, ret.Add comes first, so a duplicate key still throws ArgumentException exactly there, before its name is recorded a second time.

The name list is static and shared by all instances, so handing out the List itself would let one caller reorder it for everybody. I return it through AsReadOnly as an IList of string; attempts to add, remove or replace an entry throw NotSupportedException. The wrapper is cheap, and creating one per read is not worth avoiding. The sorted list is still handed out directly, as it is now. If a caller alters that one, the names do not follow, because they describe the definitions in this class and not later changes to a shared object. No new import is needed, since List and IList come from System.Collections.Generic, which the existing SortedList already relies on.

The header comment describes how the fill works, so it should mention that the names are recorded in the same pass. The remark that twenty Adds run on the first read still holds, because each helper call performs one Add on ret.

A test should read ColumnNames on a fresh process before touching Fields, and expect twenty entries beginning with PART_ID, WAREHOUSE_ID, LOCATION_ID and ending with FROM_HOLD_REASON_ID. It should check that every name is a key in Fields and that both counts agree, that a second read still gives twenty names, and that adding to the returned list throws. One more assertion should pin Fields.Keys[0] to AUTO_ISSUE_LOC, so the sorted view is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes the 20 columns of PART_LOCATION for ObjectVersion 9, 0, 1 on SQL Server. Fields fills
  * a static sorted list once: it tests a flag, locks the list, tests the flag again, adds every
- * column and then sets the flag. After that it hands the same list object to every caller. Column
+ * column and then sets the flag. After that it hands the same list object to every caller. The
+ * same pass records the names in definition order, which ColumnNames returns read-only. Column
  * definitions follow the conventions of PART: NChar size 1 for single characters, Decimal with
  * size 14 for quantities, and DateTime with size 8 for dates.
  */
@@ -27,7 +28,14 @@
 			get { return "PART_LOCATION"; }
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		private static List<string> columnNames = new List<string>();
 		private static bool retInit = false;
+		// Adds one column to the sorted list and records its place in the definition order.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name,definition);
+			columnNames.Add(name);
+		}
 		/// <summary>
 		/// Twenty Adds run on the first read. Because keys sort as strings, enumeration starts with
 		/// AUTO_ISSUE_LOC, COMMITTED_QTY and DC_CLASS_ID and ends with WAREHOUSE_ID.
@@ -44,31 +52,31 @@
 						{
 							// PART_ID, WAREHOUSE_ID and LOCATION_ID are the three entries with
 							// true as the fourth argument; every other entry passes false.
-							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,true,30));
-							ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,true,15));
-							ret.Add("LOCATION_ID",new FieldObjectDefinition("LOCATION_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,true,15));
-							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,80));
-							ret.Add("HOLD_REASON_ID",new FieldObjectDefinition("HOLD_REASON_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
+							AddField("PART_ID",new FieldObjectDefinition("PART_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,true,30));
+							AddField("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,true,15));
+							AddField("LOCATION_ID",new FieldObjectDefinition("LOCATION_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,true,15));
+							AddField("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,80));
+							AddField("HOLD_REASON_ID",new FieldObjectDefinition("HOLD_REASON_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
 							// QTY, PURGE_QTY, COMMITTED_QTY, ORDER_POINT and ORDER_UP_TO_QTY are
 							// all Decimal with size 14. ORDER_POINT and ORDER_UP_TO_QTY have the
 							// same definitions in the PART list.
-							ret.Add("QTY",new FieldObjectDefinition("QTY",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
-							ret.Add("STATUS",new FieldObjectDefinition("STATUS",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
-							ret.Add("LOCKED",new FieldObjectDefinition("LOCKED",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
-							ret.Add("TRANSIT",new FieldObjectDefinition("TRANSIT",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
+							AddField("QTY",new FieldObjectDefinition("QTY",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
+							AddField("STATUS",new FieldObjectDefinition("STATUS",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
+							AddField("LOCKED",new FieldObjectDefinition("LOCKED",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
+							AddField("TRANSIT",new FieldObjectDefinition("TRANSIT",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
 							// LAST_COUNT_DATE and STATUS_EFF_DATE use typeof(DateTime) with
 							// SqlDbType.DateTime and size 8, as the date columns in PART do.
-							ret.Add("LAST_COUNT_DATE",new FieldObjectDefinition("LAST_COUNT_DATE",typeof(DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
-							ret.Add("PURGE_QTY",new FieldObjectDefinition("PURGE_QTY",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
-							ret.Add("COMMITTED_QTY",new FieldObjectDefinition("COMMITTED_QTY",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
-							ret.Add("DEF_BACKFLUSH_LOC",new FieldObjectDefinition("DEF_BACKFLUSH_LOC",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
-							ret.Add("AUTO_ISSUE_LOC",new FieldObjectDefinition("AUTO_ISSUE_LOC",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
-							ret.Add("DEF_INSPECT_LOC",new FieldObjectDefinition("DEF_INSPECT_LOC",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
-							ret.Add("DC_CLASS_ID",new FieldObjectDefinition("DC_CLASS_ID",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
-							ret.Add("ORDER_POINT",new FieldObjectDefinition("ORDER_POINT",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
-							ret.Add("ORDER_UP_TO_QTY",new FieldObjectDefinition("ORDER_UP_TO_QTY",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
-							ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
-							ret.Add("FROM_HOLD_REASON_ID",new FieldObjectDefinition("FROM_HOLD_REASON_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
+							AddField("LAST_COUNT_DATE",new FieldObjectDefinition("LAST_COUNT_DATE",typeof(DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
+							AddField("PURGE_QTY",new FieldObjectDefinition("PURGE_QTY",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
+							AddField("COMMITTED_QTY",new FieldObjectDefinition("COMMITTED_QTY",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
+							AddField("DEF_BACKFLUSH_LOC",new FieldObjectDefinition("DEF_BACKFLUSH_LOC",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
+							AddField("AUTO_ISSUE_LOC",new FieldObjectDefinition("AUTO_ISSUE_LOC",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
+							AddField("DEF_INSPECT_LOC",new FieldObjectDefinition("DEF_INSPECT_LOC",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
+							AddField("DC_CLASS_ID",new FieldObjectDefinition("DC_CLASS_ID",typeof(string),(int)System.Data.SqlDbType.NChar,false,1));
+							AddField("ORDER_POINT",new FieldObjectDefinition("ORDER_POINT",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
+							AddField("ORDER_UP_TO_QTY",new FieldObjectDefinition("ORDER_UP_TO_QTY",typeof(Decimal),(int)System.Data.SqlDbType.Decimal,false,14));
+							AddField("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
+							AddField("FROM_HOLD_REASON_ID",new FieldObjectDefinition("FROM_HOLD_REASON_ID",typeof(string),(int)System.Data.SqlDbType.NVarChar,false,15));
 
 
 
@@ -79,5 +87,17 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The column names in definition order, from PART_ID to FROM_HOLD_REASON_ID. Read-only.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields fills both lists if that has not happened yet.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return columnNames.AsReadOnly();
+			}
+		}
 	}
 }
